The numbers that shape the missile are tangled with unrelated ones. The missile's trail time also sets the length of its body and the point where every trail changes color, its diameter setting also decides how far forward the nose sits, and the plain shell's length sets the depth of the missile's fins. Tuning any of these distorts something else. Make each part of the two looks tunable on its own, with the nose staying on the front of the body, and stop assembling the plain shell by a separate route. Both must look exactly as they do now.

The trouble sits in how BuildMissileVisual borrows numbers. The body cylinder takes its Y scale from length * MissileTrailTime, the nose is placed at length * MissileDiameter, and each fin's depth is diameter * BodyLength. None of those names means what the expression needs. A trail time is a duration in seconds, a diameter is a size in units, and BodyLength belongs to the plain capsule. They fit only because 0.4, 0.3 and 1.1 happen to be the ratios the shape wants.

The same thing happens in the trail gradient. Its middle color key and middle alpha key both sit at MissileTrailTime, although a gradient key is a fraction of the trail between 0 and 1 while a lifetime in seconds has no such ceiling. The plain shell also gets its trail from BuildTrail, with TrailTime and TrailWidth of its own, so a missile setting quietly recolors the plain shell's trail as well.

A concrete case shows the cost. At a scale of 1 the length is 1.6, so the body's Y scale is 1.6 * 0.4 = 0.64. A cylinder primitive is 2 units tall, which makes the body 1.28 long, centered at -0.16 and running from -0.8 to 0.48. Suppose someone raises MissileTrailTime to 0.8 for a longer smoke line. The present lines then give a Y scale of 1.28, and the body runs from -1.44 to 1.12. The nose is centered at 0.48 with a half height of 0.33, so it ends at 0.81 and disappears inside the cylinder. With the new lines the body keeps its 0.64 and the nose stays where it is.

The second case is the diameter. Raising MissileDiameter from 0.3 to 0.4 should only make the missile fatter. Today it also moves the nose center from 0.48 to 0.64, which is 0.16 beyond the front end of the body. After the change the center stays at 0.48 and only the widths and the diameter-based sizes grow. Likewise, setting BodyLength to 2 for a longer plain shell turns a fin depth of 0.33 into 0.6 today, enough for the fins to reach across the missile's axis, since they are centered only 0.225 out. Afterwards the fins do not react to it at all.

So I give every ratio its own constant, named after the part it shapes. Axial positions and the body's length are ratios of the missile's length; the remaining sizes are ratios of its diameter. I state that rule once above the group, because a bare 0.12 could otherwise be read either way: the band uses 0.12 for its position along the length and again for its half height relative to the diameter, and the fin thickness is 0.12 of the diameter too. These are three separate decisions, so they get three constants even though the values match.

The nose is the one place where I want a dependency. The body is centered at -0.1 of the length and reaches 0.4 to either side, so its front end lies at 0.3, which is exactly where the nose is centered now. That is clearly the intent, so I define MissileNoseOffset as MissileBodyOffset + MissileBodyHalfLength instead of writing 0.3 again. If the body is later made longer, the nose moves along with it. The sum rounds to the same single-precision value as 0.3f, so nothing shifts today.

The simplest alternative is to put the literals 0.4, 0.3 and 1.1 back into the expressions. That would cut the false links, but it would leave a row of bare numbers whose meaning depends on whether they multiply length or diameter, and that is just the situation that invites someone to reach for a constant with a matching value. It would also hide the relation between nose and body.

I also considered serialized fields or a settings asset. That would suit designers, but AbilityController adds this component at run time and calls SetupMissile on it straight away, so there is no prefab instance whose inspector values would come into play. Constants match how the sizes are already kept and leave the setup signatures alone.

The fin loop gets its count from a constant as well. The yaw becomes (wingIndex + 0.5) times 360 / MissileFinCount, which for four fins is 45, 135, 225 and 315 degrees, the same as 45 plus wingIndex * 90. Without that, changing the count would leave a gap or stack fins on top of each other. The offset is still turned by the same spin, so each fin faces outward.

The plain shell has the other half of the problem. BuildVisual creates its capsule, drops the collider, parents it, turns shadow casting off, assigns the material and sets the color through a property block, all inline. The missile hands its parts to Part, whose arguments cover the same needs: type, name, local position, scale, rotation, material and color. Keeping two routes means any later adjustment to how a piece is drawn has to be made twice, or the two looks drift apart. Part needs to perform those same steps, including the collider removal and the fallback to the default material, and that is the point to check before relying on it.

For the capsule I pass Vector3.zero and Quaternion.identity. The present code sets neither, but it parents a fresh primitive with SetParent(transform, false), which leaves it at a local zero pose, so the result is the same. The scale stays BodyDiameter by BodyLength * 0.5, and the child is still named Body in case something looks it up by name.

The fixed colors move beside the ratios as static readonly values, because Color cannot be a const. The near-black of the plain shell and the slightly different dark gray of the missile stay separate, since they are different values and presumably chosen that way. The gradient's middle point and its alpha get names without a missile prefix, because both looks share that gradient.

Two comments would become false and need to follow. The note on BaseColorId says that both Part and BuildVisual set the property, and from now on only Part does. The header describes only the missile as made through Part, so it has to say that the capsule goes the same way.

A test should pin the resulting transforms rather than the constants. Calling SetupMissile with a sizeScale of 1 should give a Body at local Y -0.16 with scale (0.3, 0.64, 0.3), a Nose at 0.48 with Y scale 0.66, a Band at 0.192, and four Fin children with scale (0.036, 0.42, 0.33) at the four diagonal yaws. A second run at a scale of 2 should double all positions and sizes. For Setup, one Body child at local zero with scale (0.35, 0.55, 0.35) is enough, and for both looks the trail's middle keys should sit at 0.4. Comparisons should allow a small tolerance for the rotated fin offsets.

@@ -2,7 +2,9 @@
  * Moves a spawned projectile from a start point to a target point over a set time, then reports
  * the landing and destroys itself. Setup and SetupMissile both go through Begin, which stores the
  * path and callback and tilts the object along the flight line. Each then builds a look: a single
- * capsule, or a missile assembled from primitives by Part, with a trail added by BuildTrail.
+ * capsule, or a missile assembled from several primitives. Part makes every primitive of both
+ * looks, and BuildTrail adds the trail. The proportions and colors of each look have constants of
+ * their own, so tuning one part does not move another.
  * Update advances an eased position every frame until the fall time is used up, then Land passes
  * the stored ability and target to the callback and destroys the object. Each instance keeps its
  * own state, so shells fired together do not interact.
@@ -26,9 +28,32 @@
     private const float MissileLength = 1.6f;
     private const float MissileTrailTime = 0.4f;
     private const float MissileTrailWidth = 0.5f;
-    /// <summary>
-    /// Property ID cached once for the _BaseColor shader property that Part and BuildVisual set
-    /// through a MaterialPropertyBlock.
+    // ミサイル各部の比率。軸方向の位置と胴体の長さは全長に、それ以外は直径に掛ける。
+    // The cylinder primitive is 2 units tall, so its Y scale is half of the wanted length.
+    private const float MissileBodyOffset = -0.1f;
+    private const float MissileBodyHalfLength = 0.4f;
+    // The nose is centered on the front end of the body, so it follows when the body changes.
+    private const float MissileNoseOffset = MissileBodyOffset + MissileBodyHalfLength;
+    private const float MissileNoseStretch = 2.2f;
+    private const float MissileBandOffset = 0.12f;
+    private const float MissileBandDiameter = 1.04f;
+    private const float MissileBandHalfHeight = 0.12f;
+    private const int MissileFinCount = 4;
+    private const float MissileFinOffset = -0.42f;
+    private const float MissileFinRadius = 0.75f;
+    private const float MissileFinThickness = 0.12f;
+    private const float MissileFinHeight = 1.4f;
+    private const float MissileFinDepth = 1.1f;
+    // 尾がスキルの色になる位置(0が先頭、1が末尾)と、そこでの不透明度。両方の見た目で共通。
+    private const float TrailColorPoint = 0.4f;
+    private const float TrailColorAlpha = 0.6f;
+
+    private static readonly Color ShellColor = new Color(0.12f, 0.12f, 0.12f, 1f);
+    private static readonly Color MissileBodyColor = new Color(0.16f, 0.17f, 0.18f, 1f);
+    private static readonly Color MissileBandColor = new Color(0.8f, 0.12f, 0.08f, 1f);
+    /// <summary>
+    /// Property ID cached once for the _BaseColor shader property that Part sets through a
+    /// MaterialPropertyBlock.
     /// </summary>
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
@@ -167,36 +192,41 @@
         float diameter = MissileDiameter * sizeScale;
         float length = MissileLength * sizeScale;
         // Body and band colors are fixed; the ability color only tints the trail.
-        Color bodyColor = new Color(0.16f, 0.17f, 0.18f, 1f);
-        Color bandColor = new Color(0.8f, 0.12f, 0.08f, 1f);
 
         // 円柱の胴体
         Part(PrimitiveType.Cylinder, "Body",
-            new Vector3(0f, -length * 0.1f, 0f),
-            new Vector3(diameter, length * MissileTrailTime, diameter), Quaternion.identity,
-            bodyMaterial, bodyColor);
+            new Vector3(0f, length * MissileBodyOffset, 0f),
+            new Vector3(diameter, length * MissileBodyHalfLength, diameter), Quaternion.identity,
+            bodyMaterial, MissileBodyColor);
         // 先端の丸いノーズ
         Part(PrimitiveType.Sphere, "Nose",
-            new Vector3(0f, length * MissileDiameter, 0f),
-            new Vector3(diameter, diameter * 2.2f, diameter), Quaternion.identity,
-            bodyMaterial, bodyColor);
+            new Vector3(0f, length * MissileNoseOffset, 0f),
+            new Vector3(diameter, diameter * MissileNoseStretch, diameter), Quaternion.identity,
+            bodyMaterial, MissileBodyColor);
 
         // 赤い帯
+        float bandDiameter = diameter * MissileBandDiameter;
         Part(PrimitiveType.Cylinder, "Band",
-            new Vector3(0f, length * 0.12f, 0f),
-            new Vector3(diameter * 1.04f, diameter * 0.12f, diameter * 1.04f), Quaternion.identity,
-            bodyMaterial, bandColor);
+            new Vector3(0f, length * MissileBandOffset, 0f),
+            new Vector3(bandDiameter, diameter * MissileBandHalfHeight, bandDiameter),
+            Quaternion.identity,
+            bodyMaterial, MissileBandColor);
 
         // 尻側の尾翼(4枚十字)
-        for (int wingIndex = 0; wingIndex < 4; wingIndex++) {
-            // The yaws are 45, 135, 225 and 315 degrees, and the same rotation turns each fin's
-            // offset, so the fins stand diagonally around the axis at 0.75 of the diameter out and
-            // 0.42 of the length toward the tail.
-            Quaternion spin = Quaternion.Euler(0f, 45f + wingIndex * 90f, 0f);
+        float finStep = 360f / MissileFinCount;
+        Vector3 finOffset = new Vector3(
+            0f, length * MissileFinOffset, diameter * MissileFinRadius);
+        Vector3 finScale = new Vector3(
+            diameter * MissileFinThickness,
+            diameter * MissileFinHeight,
+            diameter * MissileFinDepth);
+        for (int wingIndex = 0; wingIndex < MissileFinCount; wingIndex++) {
+            // Starting half a step in puts four fins at 45, 135, 225 and 315 degrees. The same
+            // rotation turns each fin's offset, so every fin faces away from the axis.
+            Quaternion spin = Quaternion.Euler(0f, (wingIndex + 0.5f) * finStep, 0f);
             Part(PrimitiveType.Cube, "Fin",
-                spin * new Vector3(0f, -length * 0.42f, diameter * 0.75f),
-                new Vector3(diameter * 0.12f, diameter * 1.4f, diameter * BodyLength), spin,
-                bodyMaterial, bodyColor);
+                spin * finOffset, finScale, spin,
+                bodyMaterial, MissileBodyColor);
         }
 
         // The trail width grows with sizeScale, but its lifetime does not.
@@ -266,12 +296,12 @@
         trail.colorGradient = new Gradient {
             colorKeys = new[] {
         new GradientColorKey(Color.white, 0f),
-        new GradientColorKey(color, MissileTrailTime),
+        new GradientColorKey(color, TrailColorPoint),
         new GradientColorKey(color, 1f)
     },
             alphaKeys = new[] {
         new GradientAlphaKey(1f, 0f),
-        new GradientAlphaKey(0.6f, MissileTrailTime),
+        new GradientAlphaKey(TrailColorAlpha, TrailColorPoint),
         new GradientAlphaKey(0f, 1f)
     }
         };
@@ -283,30 +313,12 @@
         Material bodyMaterial) {
         // The plain shell is one capsule with no collider, a fixed near-black color, and a trail
         // in the ability color.
-        GameObject body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-        body.name = "Body";
-
-        Collider collider = body.GetComponent<Collider>();
-        if (collider != null) {
-            Destroy(collider);
-        }
-
-        body.transform.SetParent(transform, false);
         // Unity's capsule is 2 units tall, so a Y scale of BodyLength * 0.5 makes the body 1.1
         // long and 0.35 wide.
-        body.transform.localScale = new Vector3(BodyDiameter, BodyLength * 0.5f, BodyDiameter);
-
-        Renderer renderer = body.GetComponent<Renderer>();
-        if (renderer != null) {
-            renderer.shadowCastingMode = ShadowCastingMode.Off;
-            if (bodyMaterial != null) {
-                renderer.sharedMaterial = bodyMaterial;
-            }
-
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            block.SetColor(BaseColorId, new Color(0.12f, 0.12f, 0.12f, 1f));
-            renderer.SetPropertyBlock(block);
-        }
+        Part(PrimitiveType.Capsule, "Body",
+            Vector3.zero,
+            new Vector3(BodyDiameter, BodyLength * 0.5f, BodyDiameter), Quaternion.identity,
+            bodyMaterial, ShellColor);
 
         BuildTrail(trailMaterial, color, TrailTime, TrailWidth);
     }
